The offer wheels on the player contract tab forget what the manager has dialled in. Pressing the contract-years buttons, or moving the budgets slider that opens when an offer is over budget, puts the wages back to the player's demand and the signing fee back to zero. The transfer panel's balance and wheel limit stay at the old budget after money is moved. A bid the club already has in starts again at the player's value or zero. Loan bids are placed without checking that their fees fit the transfer budget. The offer panels should keep the manager's figures, start from a standing bid, and check loan bids against the budget just as transfer bids are checked.

The contract tab draws one of four offer panels, and every figure on them comes from a MoneyValueEditor wheel that the code sets with SetValue and reads back with GetNewValue. Today the only places a wheel is set are ChangeOfferType and RefreshContractWageDemandsPanel. ChangeOfferType sets the transfer wheel to the player's value and the loan wheel to zero. RefreshContractWageDemandsPanel sets the wages wheel to the demand and the signing fee to zero. None of those places reads the wheel first, so any redraw overwrites whatever the manager has entered.

That matters because the contract panel is redrawn often. The years Inc and Dec buttons both call RefreshContractWageDemandsPanel. The budgets modal calls it on every move of its slider; I know it is opened with this screen as its last argument and calls inst.RefreshContractWageDemandsPanel. Say the demand for three years is 20,000 a week and the manager dials 25,000 plus a 100,000 signing fee. If the offer breaks the wage budget, ConfirmContractOffer opens the modal with those two figures. Then the first slider move that makes room resets the wheels to 20,000 and 0. The manager ends up confirming an offer different from the one the modal was opened for. Pressing Inc to ask for four years throws the figures away in the same way.

The transfer panel has the mirror problem. ConfirmTransferBid opens the modal when the fee is over the transfer budget, but RefreshContractWageDemandsPanel returns at once for anything but a contract. So the "Summary/Balance" text keeps showing the old budget, and the wheel keeps the old budget as its maximum while the modal moves money into it. The comment there says only contract talks have that panel on show, which is exactly the assumption that leaves the transfer panel stale.

When the club already has a bid in, the transfer panel still starts at the player's value. It already uses getUnprocessedBidIndex to decide whether to show WithdrawBtn, so it knows a standing bid exists, but it never shows its amount. The loan panel always starts at zero even when HasMadeLoanBid is true. ConfirmLoanBid goes straight to placeLoanBid with the monthly fee and loanMonths, with no look at the budget at all. A fee of 50,000 over the default 6 months is 300,000 in total. Against a transfer budget of 200,000 that bid is placed today, while a 300,000 transfer bid against the same budget would open the budgets modal.

I split the drawing of each panel into its own method taking a flag for whether the offer is being opened or redrawn. DrawTransferOffer and DrawLoanOffer hold what the Transfer and Loan cases of ChangeOfferType did. DrawContractTalks holds what RefreshContractWageDemandsPanel did. When opened, a panel starts from the standing bid. The transfer fee comes from the club's unprocessed bid found through getUnprocessedBidIndex and Transfers.instance.transferBids, which is how DrawContent already reaches it; with no such bid it starts at the value. The loan fee comes from the club's own open loan bid, found in loanBids by clubidfrom in the same way IncomingLoanBid finds another club's bid by clubidto; with no such bid it starts at zero. When redrawn, a panel reads its own wheel and sets it again against the budget as it now stands. The summary texts are redrawn alongside.

RefreshContractWageDemandsPanel keeps its name and stays public, since the budgets modal calls it by that name. It becomes the redraw entry point for whichever panel is on show. I check activeSelf on that panel because a panel that was hidden after its offer went out has no figures to keep. The comment there now says who calls it. ChangeOfferType still opens each panel fresh, so choosing an action again starts over from the standing bid, not from stale wheel figures.

For the wages I want one refinement, and a plain "keep the wheel" rule would get it wrong. If the manager has not touched the wages, changing the years should still move them to the new demand, because that is what the panel is for. So I remember the demand last put on the wheel in shownWageDemand. On a redraw, if the wheel still reads that figure the wages follow the new demand; otherwise the manager's figure stays. Take the example above with a demand of 20,000 for three years and 19,000 for four. An untouched wheel goes from 20,000 to 19,000 on Inc, as it does today. A wheel the manager set to 25,000 stays at 25,000 where today it drops to 19,000. The signing fee is kept on every redraw, since no demand drives it.

I considered storing the manager's figures in fields each time a wheel changes. But the editor exposes no change event that I can rely on, and the wheel is already the single place holding the figure. Reading it back keeps one source of truth. It also means the wheel's own clamping, which it already does when the starting value is above the budget, applies unchanged to the redrawn figure. That clamping is probably what happens when the modal shrinks a budget below the figure. I leave that to the editor and will check it rather than clamp here, because the budget fields' types are not ints I can safely compare against.

ConfirmLoanBid gets the same check as ConfirmTransferBid. The monthly fee times loanMonths is compared with the transfer budget. If the budget falls short, the budgets modal opens with that total and with this screen, so its slider redraws the loan panel and keeps the fee. placeLoanBid is then called exactly as before, with the club id from GetCurrentUserClubID, the fee as an int and loanMonths. Charging loan fees to the transfer budget is what the wheel's maximum already implies, since loanFee is set against TransferBudget. I compute the total as a double so that a large fee times twelve months cannot overflow an int.

The Respond case of ChangeOfferType still uses the player's value, so that local stays. The ManagedClub local it had is no longer needed there, because each draw method reads the managed club itself. DrawContent is untouched, and its automatic switch into contract talks still opens them fresh. The callers' use of ChangeOfferType, RefreshContractWageDemandsPanel and WithdrawTransferBid keeps the same signatures and the same panels.

Some edges need care. A standing bid whose amount is the -5 renewal marker must not become a transfer fee, so the standing amount counts only when positive, and otherwise the value is used. A shownWageDemand of -1 before any talks cannot match a real wheel figure. Opening the talks always starts at the demand whatever the wheel reads, so talks about a new player never inherit the previous player's wages. WithdrawBtn on the loan panel keeps its HasMadeLoanBid condition, and on the transfer panel the same unprocessed-bid condition as before.

A test should pin down several cases. An untouched wages wheel follows the demand across a years change. A moved wheel and the signing fee survive both a years change and a budget-modal refresh. The transfer balance text and wheel maximum update during that refresh. Reopening the transfer or loan panel with a standing bid shows its amount. A loan bid whose fee over its months exceeds the transfer budget opens the modal and places nothing, while one within budget is placed as before.

@@ -29,6 +29,9 @@
         OfferTypes offerType;
         byte contractYears = 3;
         short loanMonths = 6;
+        // The wage demand last put on the wages wheel: while the wheel still reads it, the manager
+        // has not moved it and it follows the demand for the years chosen.
+        int shownWageDemand = -1;
 
         GameObject transferOptions;
         GameObject loanOptions;
@@ -120,21 +123,14 @@
             loanOptions.SetActive(offerType == OfferTypes.Loan);
             respondOptions.SetActive(offerType == OfferTypes.Respond);
             negotiateContract.SetActive(offerType == OfferTypes.Contract);
-            ManagedClub managedClub = Game.instance.ManagedClub[Game.instance.g_currUser];
             int value = Player.GetValue(playerID, false, Game.instance.CurrentDate);
             switch (offerType)
             {
                 case OfferTypes.Transfer:
-                    // The bid starts at the player's value, held against the transfer budget.
-                    transferOptions.transform.Find("Summary/PlayerValue").GetComponent<Text>().text = Helpers.GetValueText(value, true);
-                    transferOptions.transform.Find("Summary/Balance").GetComponent<Text>().text = Helpers.GetValueText(managedClub.TransferBudget, true);
-                    transferFee.SetValue(value, managedClub.TransferBudget);
-                    transferOptions.transform.Find("WithdrawBtn").gameObject.SetActive(Transfers.getUnprocessedBidIndex(playerID, managedClub.ClubID) != -1);
+                    DrawTransferOffer(true);
                     break;
                 case OfferTypes.Loan:
-                    loanFee.SetValue(0, managedClub.TransferBudget);
-                    loanOptions.transform.Find("WithdrawBtn").gameObject.SetActive(Transfers.HasMadeLoanBid(managedClub.ClubID, playerID));
-                    DrawDurations();
+                    DrawLoanOffer(true);
                     break;
                 case OfferTypes.Respond:
                     TransferBid bid = IncomingBid();
@@ -144,9 +140,53 @@
                     respondOptions.transform.Find("PlayerValue").GetComponent<Text>().text = Helpers.GetValueText(value, true);
                     break;
                 case OfferTypes.Contract:
-                    RefreshContractWageDemandsPanel();
-                    break;
-            }
+                    DrawContractTalks(true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The transfer bid, held against the transfer budget. It starts at the club's standing bid
+        /// for the player, else at his value; a redraw (the budgets modal) keeps the fee on the
+        /// wheel and shows the budget as it now stands.
+        /// </summary>
+        void DrawTransferOffer(bool start)
+        {
+            ManagedClub managedClub = Game.instance.ManagedClub[Game.instance.g_currUser];
+            int value = Player.GetValue(playerID, false, Game.instance.CurrentDate);
+            int bidIndex = Transfers.getUnprocessedBidIndex(playerID, managedClub.ClubID);
+            TransferBid standingBid = bidIndex != -1 ? Transfers.instance.transferBids[bidIndex] : null;
+            int fee;
+            if (!start)
+                fee = (int)transferFee.GetNewValue();
+            else if (standingBid != null && standingBid.amount > 0)
+                fee = (int)standingBid.amount;
+            else
+                fee = value;
+            transferOptions.transform.Find("Summary/PlayerValue").GetComponent<Text>().text = Helpers.GetValueText(value, true);
+            transferOptions.transform.Find("Summary/Balance").GetComponent<Text>().text = Helpers.GetValueText(managedClub.TransferBudget, true);
+            transferFee.SetValue(fee, managedClub.TransferBudget);
+            transferOptions.transform.Find("WithdrawBtn").gameObject.SetActive(standingBid != null);
+        }
+
+        /// <summary>
+        /// The loan bid, its monthly fee held against the transfer budget. It starts at the club's
+        /// open loan bid for the player, else at nothing; a redraw keeps the fee on the wheel.
+        /// </summary>
+        void DrawLoanOffer(bool start)
+        {
+            ManagedClub managedClub = Game.instance.ManagedClub[Game.instance.g_currUser];
+            LoanBid standingBid = OwnLoanBid();
+            int fee;
+            if (!start)
+                fee = (int)loanFee.GetNewValue();
+            else if (standingBid != null)
+                fee = (int)standingBid.monthlyfee;
+            else
+                fee = 0;
+            loanFee.SetValue(fee, managedClub.TransferBudget);
+            loanOptions.transform.Find("WithdrawBtn").gameObject.SetActive(Transfers.HasMadeLoanBid(managedClub.ClubID, playerID));
+            DrawDurations();
         }
 
         void DrawDurations()
@@ -163,25 +203,51 @@
         }
 
         /// <summary>
+        /// Redraws the offer panel on show with the budgets as they stand, keeping the figures on
+        /// its wheels.
+        /// </summary>
+        public void RefreshContractWageDemandsPanel()
+        {
+            // The budgets modal calls this on every move of its slider, for a transfer or a loan bid
+            // as for a contract; the duration buttons of the contract talks call it too. A panel
+            // not on show has no figures to keep.
+            switch (offerType)
+            {
+                case OfferTypes.Transfer:
+                    if (transferOptions.activeSelf)
+                        DrawTransferOffer(false);
+                    break;
+                case OfferTypes.Loan:
+                    if (loanOptions.activeSelf)
+                        DrawLoanOffer(false);
+                    break;
+                case OfferTypes.Contract:
+                    if (negotiateContract.activeSelf)
+                        DrawContractTalks(false);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The contract talks: the wages the player asks for the years chosen, the offer starting
-        /// there, and the wage budget left for it.
-        /// </summary>
-        public void RefreshContractWageDemandsPanel()
-        {
-            // The budgets modal calls this on every move of its slider, for a transfer bid too: only
-            // contract talks have this panel on show.
-            if (offerType != OfferTypes.Contract)
-            {
-                return;
-            }
+        /// there, and the wage budget left for it. On a redraw the wages follow the demand while
+        /// the manager has not moved them; wages of his own and the signing fee are kept.
+        /// </summary>
+        void DrawContractTalks(bool start)
+        {
             ManagedClub managedClub = Game.instance.ManagedClub[Game.instance.g_currUser];
             int demand = Transfers.getPlayerWageDemands(playerID, managedClub.ClubID, Game.instance.CurrentDate, contractYears);
+            int offeredWages = start ? demand : (int)wages.GetNewValue();
+            if (!start && offeredWages == shownWageDemand)
+                offeredWages = demand;
+            int offeredSigningFee = start ? 0 : (int)signingFee.GetNewValue();
+            shownWageDemand = demand;
             Transform options = negotiateContract.transform.Find("TransferOptions");
             options.Find("Duration/Text").GetComponent<Text>().text = Translation.GetText("num-years").Replace("{Number}", contractYears.ToString());
             options.Find("WageDemands").GetComponent<Text>().text = Helpers.GetValueText(demand, true);
             options.Find("WageBudget").GetComponent<Text>().text = Helpers.GetValueText(managedClub.WageBudget / 52 - Club.GetWages(managedClub.ClubID), true);
-            wages.SetValue(demand, managedClub.WageBudget / 52);
-            signingFee.SetValue(0, managedClub.TransferBudget);
+            wages.SetValue(offeredWages, managedClub.WageBudget / 52);
+            signingFee.SetValue(offeredSigningFee, managedClub.TransferBudget);
         }
 
         void ConfirmTransferBid()
@@ -205,8 +271,19 @@
 
         void ConfirmLoanBid()
         {
-            short managedClubID = Game.GetCurrentUserClubID();
-            if (Transfers.placeLoanBid(managedClubID, playerID, (int)loanFee.GetNewValue(), loanMonths))
+            // A loan whose fees over all its months the transfer budget cannot cover is not bid
+            // for: the budgets modal offers to move money from wages to transfers, as for a
+            // transfer bid.
+            ManagedClub managedClub = Game.instance.ManagedClub[Game.instance.g_currUser];
+            short managedClubID = Game.GetCurrentUserClubID();
+            int monthlyFee = (int)loanFee.GetNewValue();
+            double totalFee = (double)monthlyFee * loanMonths;
+            if (totalFee > managedClub.TransferBudget)
+            {
+                ModalController.Instance().ShowBudgetModal(true, totalFee, 0, totalFee, this);
+                return;
+            }
+            if (Transfers.placeLoanBid(managedClubID, playerID, monthlyFee, loanMonths))
             {
                 Helpers.ShowToast(Translation.GetText("make-loan-bid") + ": " + Player.GetName(playerID, false));
                 loanOptions.SetActive(false);
@@ -256,6 +333,15 @@
             return Transfers.GetInstance().loanBids.Find(b => b.playerid == playerID && b.clubidto == managedClubID && b.processed == BIDSTATUS.NONE);
         }
 
+        /// <summary>
+        /// The open loan bid of the managed club for this player.
+        /// </summary>
+        LoanBid OwnLoanBid()
+        {
+            short managedClubID = Game.GetCurrentUserClubID();
+            return Transfers.GetInstance().loanBids.Find(b => b.playerid == playerID && b.clubidfrom == managedClubID && b.processed == BIDSTATUS.NONE);
+        }
+
         void AcceptBid()
         {
             TransferBid bid = IncomingBid();
